Reloading a contact person after others changed it refreshes only part of it: an address that has since been removed stays on the object, and so do categories already read. Reload should give the stored state for both, so that outdated data is neither shown nor saved back.

Reload exists for the case where somebody else has changed the contact person, yet two pieces of state survive it. In Lesen, `anschrift` is assigned only when `DatensatzToolkit.IsValidID(anschriftID)` holds. On a newly built object that is harmless, but on a reload the invalid case leaves the previously loaded address in place. The second piece is `kategorienListe`: nothing at the start of Reload touches it, and it is probably filled once on first access and then kept. I expect saving to write both back, which would silently undo the other user's change; that is worth confirming in the save path.

For the address, the right place is Lesen itself, because that is where the row's AnschriftID is judged. An else branch with an empty `Anschrift` makes the result depend on the row alone. I prefer an empty object to null, since the importer sets `ansp.Anschrift.Land` directly and relies on having one. For the categories I set the field to null in Reload instead of building a new list there: the reader is still open at that point, and a list nobody asks for should not cost a query.

Take a contact person loaded with AnschriftID 12 whose row now holds 0, assuming 0 counts as invalid. At present Reload leaves the address object for 12 in place; afterwards `anschrift` is an empty address. If the row changes from 12 to 15, address 15 is loaded both before and after. A category list read before the reload stays the same object today, whereas afterwards the field is null and the next access should read the stored assignments.

When the row no longer exists, Reload still returns early, and I put the reset after that return so the object stays wholly as it was. Category changes not yet saved are lost on a reload, which matches how the names are overwritten. Code that holds on to the old list across a reload has to fetch it again; callers should be checked for that. A test should pin down the removed address, a category changed elsewhere, and the missing row.

@@ -61,7 +61,10 @@
 			}
 		}
 
-		/// <summary>Reads the contact person's row again (after others changed it).</summary>
+		/// <summary>
+		/// Reads the contact person's row again (after others changed it), with its address and
+		/// categories. Changes not yet saved are lost; when the row is gone, all stays as it was.
+		/// </summary>
 		public void Reload()
 		{
 			using (IDataReaderEx rd = User.Current.Datenbankverbindung.getResultReaderEx(
@@ -69,6 +72,8 @@
 			{
 				if (!rd.Read())
 					return;
+				// the categories are read anew when they are next asked for
+				kategorienListe = null;
 				anrede = rd.GetString("aAnrede");
 				vorname = rd.GetString("aVName");
 				nachname = rd.GetString("aName");
@@ -170,6 +175,11 @@
 			int anschriftID = rd.GetInt32("AnschriftID");
 			if (DatensatzToolkit.IsValidID(anschriftID))
 				anschrift = new WindowsControlLibrary.Anschrift(anschriftID);
+			else
+			{
+				// on a reload, the address read earlier must not outlive its removal from the row
+				anschrift = new WindowsControlLibrary.Anschrift();
+			}
 		}
 
 		/// <summary>
